The gem door decides when to open with a delay timer that restarts itself and never stops. Because of this, a defeated boss is noticed only on the next round of the timer, so the door can start up to 1.4 seconds late. After the door has opened, the same round keeps running and briefly switches huanyuanxjupdate off and on again. The opening should go through its steps once: gems, delay, boss, door. The door should start as soon as the boss is gone. The initial delay, the empty-socket case and opening through menmove should stay as they are.

The opening logic rests on one float, yanchitime, which does two jobs. Zero means that nothing has started, and any positive value means that the delay is running. When it passes 1.5 it goes back to 0.1 rather than to some finished value, so the block under it is never done. It runs again every 1.4 seconds for as long as the object is active, whatever has already happened to the boss or the door.

That loop exists for the boss. When shuaboss is set, the first pass activates it and then looks at bossobj. If bossobj is still there, nothing opens, and the only way to look again is to wait for the timer to come round. So a one-off delay has become a slow poll, and its period is the initial delay by accident rather than by choice.

The first consequence is a late door. Say the last gem appears at time 0. The block fires at about 1.4 s, activates shuaboss and finds bossobj alive. If the boss is gone at 1.5 s, the present lines do not look again until about 2.8 s, so the door stands still for 1.3 seconds after the fight has ended. With a check on every frame in a separate waiting stage, the same input starts the door on the first Update that finds bossobj gone, at about 1.5 s.

The second consequence shows after the door has opened. Take a door without shuaboss and with the default 7-unit lift. It is released at about 1.4 s and climbs at 2.5 units per second for 2.8 s, so it reaches its height at about 4.2 s. It then counts destime past 2 and hides at about 6.2 s. The timer keeps coming round in between, and the pass at about 5.6 s calls huanyuanxjupdate.SetActive(false), after which the finishing branch sets it active again in the same Update. Whatever sits on that object gets disabled and enabled in the middle of its work, which probably restarts it. Under the new lines the release happens once, so huanyuanxjupdate comes on at the top and stays on until the object hides.

Both faults share one cause: the code does not record how far the opening has got. The kaimen flag looks meant for that, since it is set to true next to menmove, but it can only say open or not open. It cannot tell the delay from the wait for the boss. I replace it with a small private enum of four stages: waiting for gems, delay running, waiting for the boss, and door released. The stage only ever moves forward.

A smaller fix would be to guard the existing block with menmove, so that it stops once the door moves. That cures the repeated switching but leaves the boss poll at 1.4 seconds, and yanchitime still means two things. Shortening the restart value would make the poll faster, yet it would still call shuaboss.SetActive(true) over and over. A coroutine could also express the order, but the rest of this component works from Update, and a coroutine stops for good if its object is deactivated halfway. A stage field survives that and keeps the style of the class.

The delay has to feel the same. Today the timer starts at 0.1 and must exceed 1.5, and it already gains the frame's deltaTime on the frame where the gems are complete. I let yanchitime start from its natural zero and compare it with 1.4, in a named constant. The stage checks follow one another as plain ifs rather than as a switch or an else chain, so the delay still gains time on the frame where the gems are complete. A door with no boss to wait for still opens on the frame where the delay ends.

The socket rule keeps its meaning. An empty baoshidizuo array counts as complete, so the delay begins on the first frame, exactly as now. Once the delay has begun, a gem that disappears does not cancel it, and that is also true today, because a positive yanchitime runs on regardless of the sockets. The difference is that the sockets are no longer inspected after the first stage, where the answer no longer matters.

The boss stage needs care with its null checks. Today a missing shuaboss opens the door even when bossobj is assigned, and because shuaboss is tested anew on each pass, a shuaboss destroyed during the fight also releases the door. I keep both by opening when shuaboss is gone or bossobj is null. A bossobj that is only deactivated is not null, so it goes on holding the door, as it does now.

One effect of the loop does go away on purpose: shuaboss is activated once instead of on every pass. If something switches it off during the fight, the present code turns it back on within 1.4 seconds. I read that as a by-product of the poll, not as a feature, but it still has to be checked that no scene relies on it. Likewise, the sequence sets menmove once, so if other code clears menmove later, the door stays paused instead of being started again by the next pass.

The public menmove flag must keep working by itself. I know of a test that builds this component with AddComponent, so its public fields are probably set from code as well as in the Inspector. The movement therefore still depends only on menmove and not on the stage. Setting it from outside raises the door in any stage, while the gem sequence carries on beside it as it does today.

With the stages in place, Update shrinks to three calls: choose the player model, advance the stage, move the door. The finishing part, which stops the dust, swaps kaimenxjupdate for huanyuanxjupdate and counts down to hiding, gets its own method too. It still runs each frame while the door is at its height, because destime needs that, and repeating SetActive with the same value does no harm. The description at the top has to speak of stages instead of a delay timer, and the comment about the restarting timer goes away with the behaviour it explains.

A test should pin down four things. With bossobj alive after the delay, menmove stays false, and it becomes true on the first Update after bossobj is destroyed, well inside 1.4 seconds. Without shuaboss, menmove is still false at one second and true soon after 1.4. A component on huanyuanxjupdate that counts its OnEnable calls sees exactly one call between the door reaching its height and the object hiding. And setting menmove by hand while a socket is still empty still lifts the door.

@@ -1,7 +1,8 @@
 /*
  * Opens a door once every socket in baoshidizuo shows its gem. After a delay it can spawn a boss,
  * then raises the door with sound, camera shake and dust, and finally hides itself. Update picks
- * the active player model from the weapon state, runs the delay timer and moves the door.
+ * the active player model from the weapon state, advances the opening stages (gems, delay, boss,
+ * released) and moves the door. Each stage is passed once and never entered again.
  */
 using UnityEngine;
 
@@ -18,7 +19,16 @@
 public GameObject huanyuanxjupdate;
 private float gaodu;
 public GameObject[] baoshidizuo;
-private bool kaimen;
+// The opening only moves forward through these stages.
+private enum Jieduan {
+dengbaoshi, // waiting for every socket to show its gem
+yanchi, // gems complete, delay running
+dengboss, // delay over, waiting for bossobj to be gone
+yikaimen // door released, nothing left to decide
+}
+private Jieduan jieduan=Jieduan.dengbaoshi;
+// Seconds between the last gem and the boss or the door.
+private const float yanchishichang=1.4f;
 public bool menmove;
 private bool jinrufanwei;
 public GameObject qteanniu;
@@ -48,6 +58,13 @@
 public  GameObject bossobj;
 					private float destime;
 					void Update () {
+XuanMoxing();
+GengxinJieduan();
+YidongMen();
+}
+
+// Points fj at the player model that matches the weapon state.
+void XuanMoxing () {
 
 if (zhuangtai.fjwuqi == 4) {
 if (fj != fl_obj){
@@ -59,40 +76,47 @@
 fj = fj_obj;
 }
 
-// An empty baoshidizuo array leaves this true, so the timer starts on the first frame.
-bool baoshiquan4=true;
+}
+
+// An empty baoshidizuo array counts as complete, so the delay starts on the first frame.
+bool BaoshiQuan () {
 for (int i=0;i<baoshidizuo.Length;i++){
 if (!baoshidizuo[i].GetComponent<jiguan_baoshi>().baoshiobj.activeSelf){
-baoshiquan4=false;
+return false;
+}
+}
+return true;
+}
+
+// Plain ifs, no else: a finished stage hands over to the next one within the same frame.
+void GengxinJieduan () {
+if(jieduan==Jieduan.dengbaoshi&&BaoshiQuan()){
+jieduan=Jieduan.yanchi;
+}
+if(jieduan==Jieduan.yanchi){
+yanchitime+=Time.deltaTime;
+if(yanchitime>yanchishichang){
+if(shuaboss){
+shuaboss.SetActive(true);
+}
+jieduan=Jieduan.dengboss;
+}
+}
+// Without shuaboss there is nothing to wait for, even if bossobj is set.
+if(jieduan==Jieduan.dengboss&&(!shuaboss||bossobj==null)){
+DakaiMen();
 }
 }
 
-// yanchitime also serves as the started flag: 0 means idle. After 1.5 s it resets to 0.1, so while
-// bossobj is still set the opening check repeats every 1.4 s.
-if(baoshiquan4&&yanchitime==0){
-yanchitime=0.1f;
-}
-if(yanchitime>0){
-yanchitime+=Time.deltaTime;
-if(yanchitime>1.5f){
-yanchitime=0.1f;
-if(shuaboss){
-shuaboss.SetActive(true);
-if(bossobj==null){
-kaimen=true;
+void DakaiMen () {
 huanyuanxjupdate.SetActive(false);
 	Destroy(qteanniu);
 menmove=true;
-}
-}else{
-kaimen=true;
-huanyuanxjupdate.SetActive(false);
-	Destroy(qteanniu);
-menmove=true;
-}
-}
+jieduan=Jieduan.yikaimen;
 }
 
+// Only menmove decides whether the door moves, so setting it from outside works in any stage.
+void YidongMen () {
 if(menmove){
 		if(men.transform.localPosition.y<gaodu){
 				// The door rises 2.5 units per second, so the default 7-unit lift takes 2.8 s.
@@ -109,18 +133,24 @@
 					kaimenxjupdate.SetActive(true);
 				Destroy(qteanniu);
 }else{
+WanchengKaimen();
+}
+}
+}
+
+// Runs every frame while the door is at its target height, until the object hides itself.
+void WanchengKaimen () {
 		if(chentu.GetComponent<ParticleSystem>().isPlaying){
 				chentu.GetComponent<ParticleSystem>().Stop();
 		}
 					kaimenxjupdate.SetActive(false);
+					// DakaiMen runs once, so it does not keep switching this off while destime counts.
 					huanyuanxjupdate.SetActive(true);
 					zhuangtai.duihuapd=false;
 					destime+=Time.deltaTime;
 					if(destime>2f){
 					this.gameObject.SetActive(false);
 }
-}
-}
 
 	}
 }
